When an upload finishes with some parameters refused by the drive, the final status only says "Finished with errors". The user cannot tell whether one parameter or half the drive failed without opening the failure list. The final message should say how many reads failed out of how many were attempted.

At the end of UploadParamsFromDrive, a run where `failed` is true still reaches FINISHED. The only sign of trouble is the fixed text "Finished with errors". A refused read sets `failed` whether or not it stops the run, and SendCommand has already logged it in FailedParameters. Each successful read calls IncreaseCounterAndReportProgress, which bumps `parametersRead`. So both numbers a summary needs already exist at that point.

I want the description to carry the count, in the form "Finished with errors: N of M parameters failed". N is the number of failures logged during this run. M is the number of reads attempted, which is `parametersRead` plus N. I could use model.ParametersCount for M instead. But that total comes from CalcNumberOfParams, which matches simple-array filters differently from IsParamFiltered: it compares the full upper-cased name rather than the first two letters. So it can drift from what was really sent, while successes plus failures is exact by construction.

The failure list lives on the model and is created lazily. Nothing at the start of the run clears it, unlike `parametersRead = 0`. If a model is ever reused, its list would already hold entries from an earlier run. So I take a snapshot of its length right after resetting `parametersRead` and subtract it at the end. I take the snapshot through `model.FailedParameters` with a null check rather than through the lazy property. That way a clean run still leaves the model's list null, as it does today. At the end the lazy property is safe to use, because `failed` is only set after SendCommand has added an entry.

Example: suppose 200 reads are attempted and the drive refuses 3 of them. Today the description is "Finished with errors". With the new summary, `parametersRead` is 197 and N is 3, so it reads "Finished with errors: 3 of 200 parameters failed". Now suppose the list already held 2 stale entries. The snapshot is 2 and the list ends at 5, so N is still 3. A clean run is unchanged and still reports LibraryErrorDescriptions.Succeed. Runs stopped by StopOnError, cancellation or a connection failure return earlier and never reach this message. A test should pin the exact text for a run with refusals and check that a clean run leaves FailedParameters null.

@@ -85,6 +85,8 @@
             // divides by it.
             model.ParametersCount = CalcNumberOfParams(model.Settings as UploadTxtSettings);
             parametersRead = 0;
+            // Failures already on the model before this run are left out of the final summary.
+            int failedBeforeUpload = model.FailedParameters == null ? 0 : model.FailedParameters.Count;
 
             model.OperationStatus = OPERATION_STATUS.PROGRESSED;
 
@@ -330,10 +332,12 @@
             model.Percent = 100;
            
             // Runs where some parameters were refused still end as FINISHED; only the description
-            // tells them apart.
+            // tells them apart, and it says how many of the attempted reads the drive refused.
             if (failed)
             {
-                model.Description = "Finished with errors";
+                int failedCount = FailedParameters.Count - failedBeforeUpload;
+                int attemptedCount = parametersRead + failedCount;
+                model.Description = string.Format("Finished with errors: {0} of {1} parameters failed", failedCount, attemptedCount);
             }
             else
             {
